AnovaRegressionSubjectParam adds one value to its base class, the subject number, yet its code is much longer than that calls for. Clone restates the inherited state field by field, so a field it forgets is silently lost from copies. It also needs an otherwise useless empty construction path, and the subject number must stay writable. Equals and ToString take extra steps too. Make the class smaller: a clone should carry everything its source holds, including its runtime type, and the subject number should be fixed once constructed. Equality results and the text form must stay as they are.

The class exists to attach a subject number to a factor parameter, and I want its code to read that way. At present the largest body in it is Clone, which mostly deals with state the class does not own. It builds an empty object through a private constructor and then assigns paramIndex_, parameterValue_, degreesOfFreedom_, modelVariance_, parameterVariance_, beta_, sumOfSquares_, factorName_, factorLevel_, encoding_ and finally subjectNumber_.

That list is a second copy of the field declarations, and nothing ties the two together. The comment above it admits as much, telling whoever adds a field here or in the base class to come back and copy it as well. Someone working on the base class has little reason to open this one, and the compiler will not complain if they forget. The clone would simply hold a default value in the new field, and the error would surface as a wrong statistic somewhere else.

The list has two side effects. The private parameterless constructor is there only for Clone, as its own summary says, and it yields an object that is not meaningful until somebody fills it in. And because Clone writes subjectNumber_ from outside a constructor, the field cannot be readonly, even though the header comment says the number is set once through a constructor. The claim is almost true today, with Clone as the exception.

MemberwiseClone removes the cause. It allocates an object of the same runtime type and copies every instance field at every level of the hierarchy, including ones this class does not know about. The existing code assigns each field directly, with no deep copying, so for the listed fields the result is identical: values are copied and references are shared. The factor level in particular is shared between source and copy both before and after, and I want the comment to say that plainly.

I considered delegating to the base class Clone and then setting the number. That does not work well, because a base implementation that constructs its own type would hand back a factor parameter, not a subject parameter. A copy constructor is the other obvious option, but it either repeats the same list or needs a matching constructor in the base class, which widens the work beyond this type. MemberwiseClone is protected on object, so the class can call it directly with no new dependency.

With Clone reduced to that call, the parameterless constructor has no user left. It is private, so no other class can be calling it, and it can go. The subject number is then assigned only in real constructors, so I can mark the field readonly and let the compiler enforce what the header has been promising. The header should say that too, and the property deserves a short summary stating that the number is fixed at construction.

Take a parameter with subject number 3, factor name "Drug" and factor level "A". Today Clone starts from a blank instance and, after eleven assignments, returns one holding 3, "Drug", the same "A" object and the same statistics. With MemberwiseClone the returned instance holds exactly those values, again with the same "A" object. Equals between source and copy is true in both cases, since the number and name match and the level is the same reference.

That last point matters because factorLevel_ is compared with ==, and the level is probably typed as a plain object, in which case this is a reference comparison. A copy strategy that duplicated the level would make a clone unequal to its source. A shallow copy avoids that. I am leaving the comparison itself alone: whether levels ought to compare by value is a question of behaviour, not of tidiness.

Equals can still be shorter. It has a separate branch returning false when the cast gives null, followed by a return of three conditions, and it reads the number once through the property and once through the field. Folding the null test in as the first condition keeps the short circuit, so nothing is dereferenced when the argument is null or of another type. Passing the string "Drug" gives null from the cast and false from the first condition, where today it gives false from the branch. Comparing against subject 4 with the same factor and level gives false either way.

ToString stores the newline in a local used exactly once and spreads the expression over three lines. A single expression says the same thing. For subject 3 the text is still "Subject Number: 3", a line break, then whatever the base class returns. I keep the comment about the order of the two parts because the order is the one thing worth knowing there.

Two differences in cloning remain that a caller could in principle notice. If the base classes hold a field that the old list misses, the clone now receives its value rather than whatever a blank instance had. And if some type derives from this one and inherits Clone, the copy keeps the derived type. Both are what a clone should do, and the task allows for them. It should still be checked that no base field is something an instance must not share, though that seems unlikely for a holder of fitted values.

The tests cast the result of Clone to AnovaRegressionSubjectParam, and that cast keeps working because the runtime type is preserved. A useful test pins down that the clone is a distinct object, equals its source, and agrees on SubjectNumber, the factor name and level, and the fitted statistics. A second should check that Equals gives false for null, for an unrelated type and for a different subject number. A third can compare the ToString output of source and clone, which covers the text form cheaply.

@@ -1,7 +1,8 @@
 /*
  * Holds a regression parameter for one level of a subject factor: the factor parameter from the
- * base class plus the number of the subject it belongs to. The subject number is set once through
- * a constructor and is included in equality, hashing, serialization, cloning and the text form.
+ * base class plus the number of the subject it belongs to. The subject number is fixed at
+ * construction and is included in equality, hashing, serialization and the text form. Cloning is
+ * a shallow copy of the whole object, so it needs no list of fields to keep up to date.
  * Equality checks only the subject number, factor name and factor level, not the fitted
  * statistics.
  */
@@ -23,15 +24,10 @@
     /// </summary>
     private const string subjectNumberName_ = "subjectNumber";
 
-    private int subjectNumber_;
-
     /// <summary>
-    /// Used only by Clone, which then sets every field directly.
+    /// The only state this class adds to its base class.
     /// </summary>
-    private AnovaRegressionSubjectParam()
-      : base()
-    {
-    }
+    private readonly int subjectNumber_;
 
     internal AnovaRegressionSubjectParam( LinearRegression lr, int paramIndex, double sumOfSquares,
       int subjectNumber, String factor, Object factorLevel, int encoding )
@@ -47,6 +43,9 @@
       subjectNumber_ = si.GetInt32( subjectNumberName_ );
     }
 
+    /// <summary>
+    /// Gets the number of the subject this parameter belongs to, fixed at construction.
+    /// </summary>
     public int SubjectNumber
     {
       get { return subjectNumber_; }
@@ -55,14 +54,11 @@
     public override bool Equals( object other )
     {
       AnovaRegressionSubjectParam factor = other as AnovaRegressionSubjectParam;
-      if( factor == null )
-      {
-        return false;
-      }
 
       // Two parameters with the same subject, factor and level are equal even if their fitted
       // values or variances differ.
-      return ( subjectNumber_ == factor.SubjectNumber ) &&
+      return ( factor != null ) &&
+        ( subjectNumber_ == factor.subjectNumber_ ) &&
         ( factorName_ == factor.factorName_ ) &&
         ( factorLevel_ == factor.factorLevel_ );
     }
@@ -79,37 +75,21 @@
       si.AddValue( subjectNumberName_, subjectNumber_ );
     }
 
+    /// <summary>
+    /// Creates a shallow copy of this parameter.
+    /// </summary>
+    /// <returns>A new parameter with the same field values as this one.</returns>
     public new object Clone()
     {
-      // Fields are copied one by one, so any field added here or in the base class must also be
-      // copied here.
-      AnovaRegressionSubjectParam result = new AnovaRegressionSubjectParam();
-      result.paramIndex_ = paramIndex_;
-      result.parameterValue_ = parameterValue_;
-
-      result.degreesOfFreedom_ = degreesOfFreedom_;
-      result.modelVariance_ = modelVariance_;
-      result.parameterVariance_ = parameterVariance_;
-      result.beta_ = beta_;
-
-      result.sumOfSquares_ = sumOfSquares_;
-      result.factorName_ = factorName_;
-      result.factorLevel_ = factorLevel_;
-      result.encoding_ = encoding_;
-
-      result.subjectNumber_ = subjectNumber_;
-
-      return result;
+      // Every field, here and in the base classes, is copied as it stands. The factor level
+      // object is shared with the copy, which Equals relies on.
+      return MemberwiseClone();
     }
 
     public override string ToString()
     {
-      String NEW_LINE = System.Environment.NewLine;
-
       // The subject line comes first, followed by the base class text on the next line.
-      return
-        "Subject Number: " + subjectNumber_ +
-        NEW_LINE + base.ToString();
+      return "Subject Number: " + subjectNumber_ + System.Environment.NewLine + base.ToString();
     }
 
   }
